The daily noon version check only happens if the program ticks during the single second 12:00:00. If the computer is asleep at noon, or a tick arrives slightly late, that day's check is silently skipped and the user never learns that an update is waiting. Make the noon check dependable: it should run once for each noon, and a noon that was missed should be caught up with one check as soon as the program is running again. Starting the program after noon must not trigger a late check. The balloon texts and display times, and the start-up check, should stay as they are.

The noon check hangs on one condition: `now.Hour == 12 && now.Minute==0 && now.Second==0`. The timer gets an `Interval` of 1000 and each tick reads `DateTime.Now`, so the whole day's check depends on some tick being handled while the clock reads exactly 12:00:00. If no tick is, nothing remembers that a check was owed, and the next chance is a day later.

The comment beside the interval says that a one-second interval makes sure one tick lands in each second. A timer does not promise that. An interval is a minimum spacing in practice, and small delays add up, so ticks creep through the second and now and then step over one. Suppose one tick is handled at 11:59:59.995 and the next at 12:00:01.005. Under the present condition the first has hour 11 and the second has second 1, so both fail and the day's check is lost.

The larger gap is a machine that is asleep or hibernating at noon, which is ordinary for a laptop over lunch. Say it sleeps at 11:50 and wakes at 13:10. The first tick after waking sees hour 13, the condition is false, and so is every later tick that day. The user has the noon check switched on and gets neither a balloon nor any sign that it did not happen.

Widening the window, for instance accepting any time in the minute 12:00, is the smallest fix the code suggests. It would cure the drift but not the sleep, and it would need extra state anyway, because about sixty ticks fall in that minute and each would start a check. Once state is needed, it may as well be the right state: the moment at which the next check is due.

Setting the interval to the exact distance to the next noon is another option. I don't want to rely on it, because how a long timer interval behaves across sleep and clock changes is harder to reason about than comparing the clock with a stored time once a second. The one-second tick already exists and the comparison costs almost nothing, so I keep it.

So I add a field, `NextNoonCheck`, and a small function, `NextNoonAfter`, that returns today's noon if the given time is before it and tomorrow's noon otherwise. `KickOff` sets the field just before it starts the timer. That choice settles the case of starting late: a program started at 12:30 gets tomorrow's noon and does not treat today's as missed, which matches what the present condition gives for that start. One started at 09:00 gets noon today.

Each tick then asks `TakeNoonCheck` with the current time. While the time is before the due time it answers false. Otherwise it moves the due time to the following noon and answers true. With the drifting ticks above, the one at 11:59:59.995 is refused and the one at 12:00:01.005 is accepted, after which the due time is noon tomorrow. With the sleeping laptop, the first tick at 13:10 is accepted and the tick a second later is refused.

A long sleep needs a decision. If the machine sleeps from Friday afternoon to Monday 09:00, the due time is Saturday noon, and the first tick on Monday is past it. Because the next due time is computed from the current time and not by adding a day to the old one, the missed weekend collapses into a single check on Monday morning, and the field then holds Monday noon. Stepping by one day would fire again for Sunday on the next tick, which is pointless.

The order inside `TakeNoonCheck` matters. The due time must move on before the check runs, not after it succeeds. If `CheckVersionUp` throws, the exception reaches the handler's catch, which probably shows it to the user. If the field still held a past time, the next tick would try again and fail again, once a second. Moving it first means a failed noon check is reported once and then left until the next noon, which is also what the present single-second test amounts to. The cost is that a check made right after waking, before the network is back, is not retried. How `CheckVersionUp` reports that case still has to be checked, and I prefer one attempt to a stream of messages.

The clock can also be set back. A small correction just after noon leaves the due time at tomorrow's noon, so the same noon is not checked twice; the present condition would check again if the clock passed through 12:00:00 a second time. If the clock is put back to an earlier day, the due time could lie two or more days ahead and the noons between would go unchecked. A due time computed from the true present is never dated later than tomorrow, so a later date is a reliable sign of this, and I work it out afresh. One case remains: moving the clock from a morning to the previous morning leaves the due time at tomorrow's noon, so one noon passes without a check. I accept that.

The field starts as `DateTime.MaxValue`, not as the default `DateTime`. The default lies far in the past, so a tick handled before `KickOff` had set it would count as overdue and start a check. With the maximum value, the same rule that handles a clock set back turns it into the next noon and no check runs. This matters a little beyond theory, because the tests reach the form's private handlers by name and may call one without the noon setting on.

The check and its balloon are written out twice, once in the tick handler and once in the start-up branch of `KickOff`, with the same title, texts and durations. Since the tick handler is being rewritten anyway, I put that sequence in one method, `ShowCheckResult`, and call it from both places. A caught-up check then shows exactly what a punctual one does: 5000 for an available update and 1000 for none. It lets exceptions through, so each caller's own catch deals with them as before. The check still runs before any balloon property is set, so a failure leaves the icon's balloon settings untouched.

Program start only constructs the form, and the tests construct it with an object initializer, so neither is affected by new private members. I keep the existing handler as it is named and declared because the tests look handlers up by name. Two comments become false and have to change with the code: the one claiming that only a tick in the second 12:00:00 starts a check, and the one tying the interval to that exact test. The summary at the top of the file should mention the catching up as well.

Passing the time into `TakeNoonCheck`, instead of reading the clock inside it, makes the rule testable without waiting for noon. A test should pin that a due time of today's noon refuses 11:59:59, accepts 12:00:01 and refuses 12:00:02; that 13:10 is accepted once; that a gap of several days yields one check and leaves the next noon as the due time; and that `NextNoonAfter` at exactly 12:00:00 gives the following day. A clock moved back a few seconds after an accepted check should be refused, and one moved from Tuesday afternoon to Monday afternoon should leave Tuesday noon due.

@@ -2,7 +2,8 @@
  * A hidden tray form that checks for a version update of the application and lets the user start
  * the updater. On load, KickOff reads three on/off flags from the registry, may run a check at
  * once and show the result in a balloon, and may start a one-second timer that repeats the check
- * at noon. A tray double-click, a balloon click and the version-up menu item all start
+ * once for each noon, catching up with a single check when noon was missed, for example because the
+ * computer was asleep. A tray double-click, a balloon click and the version-up menu item all start
  * ePaperUpdate2019.exe from the executable's folder through RunElevated, which asks for elevation
  * on the Windows versions it recognises. Most close requests hide the form instead of closing it,
  * and a real close ends the application.
@@ -32,6 +33,11 @@
         /// holds "1".
         /// </summary>
         private bool CheckAtNoon = false;
+        /// <summary>
+        /// Local time from which the next noon check is due. KickOff sets it when it starts the
+        /// timer; until then it lies so far ahead that no check is due.
+        /// </summary>
+        private DateTime NextNoonCheck = DateTime.MaxValue;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSet;
         /// <summary>
         /// Full path to the updater, filled in by the constructor; each launch handler checks that
@@ -230,28 +236,11 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                // Only a tick whose local time falls in the second 12:00:00 starts a check, so the
-                // 1000 ms interval gives at most one check each day.
-                if(now.Hour == 12 && now.Minute==0 && now.Second==0)
-                {
-                    ePaperUpdate2019.VersionUp VersionUpObj = new ePaperUpdate2019.VersionUp();
-                    if (VersionUpObj.CheckVersionUp() == true)
-                    {
-                        this.NotifyIconEx.BalloonTipIcon = ePaperNotify2019.NotifyIconEx.NotifyInfoFlags.Info;
-                        this.NotifyIconEx.BalloonTipTitle = "電子申請サポートシステムバージョンアップ";
-                        this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムがバージョンアップしています。\r\nバージョンアップしてください。";
-                        // An available update keeps the balloon up for 5000 ms, while the "no
-                        // update" message uses 1000 ms.
-                        this.NotifyIconEx.ShowBalloon(5000);
-                    }
-                    else
-                    {
-                        this.NotifyIconEx.BalloonTipIcon = ePaperNotify2019.NotifyIconEx.NotifyInfoFlags.Info;
-                        this.NotifyIconEx.BalloonTipTitle = "電子申請サポートシステムバージョンアップ";
-                        this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムのバージョンアップはありません。";
-                        this.NotifyIconEx.ShowBalloon(1000);
-                    }
+                // The first tick at or after the due noon starts the check, however late it comes,
+                // so the check does not depend on a tick landing in one particular second.
+                if (this.TakeNoonCheck(DateTime.Now))
+                {
+                    this.ShowCheckResult();
                 }
             }
             catch (System.Exception ex)
@@ -260,6 +249,43 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Tells whether the noon check is due at the given local time and, when it is, moves the
+        /// due time on to the following noon, so that only one tick gets the answer true.
+        /// </summary>
+        private bool TakeNoonCheck(DateTime now)
+        {
+            // A due time later than tomorrow means that the clock was set back to an earlier day
+            // (or that no due time was set yet), so it is worked out again from the given time.
+            if (this.NextNoonCheck.Date > now.Date.AddDays(1))
+            {
+                this.NextNoonCheck = NextNoonAfter(now);
+            }
+
+            if (now < this.NextNoonCheck)
+            {
+                return false;
+            }
+
+            // Moved on before the check runs, so a check that fails is reported once instead of
+            // being tried again on every tick. Counting from the given time also turns several
+            // missed noons into one check.
+            this.NextNoonCheck = NextNoonAfter(now);
+            return true;
+        }
+        /// <summary>
+        /// Returns the first noon later than the given local time: today's before 12:00:00, and
+        /// tomorrow's from 12:00:00 on.
+        /// </summary>
+        private static DateTime NextNoonAfter(DateTime now)
+        {
+            DateTime Noon = now.Date.AddHours(12);
+            if (now < Noon)
+            {
+                return Noon;
+            }
+            return Noon.AddDays(1);
         }
         /// <summary>
         /// 起動
@@ -319,27 +345,15 @@
                 {
                     if (this.CheckAtStart == true)
                     {
-                        ePaperUpdate2019.VersionUp VersionUpObj = new ePaperUpdate2019.VersionUp();
-                        if (VersionUpObj.CheckVersionUp() == true)
-                        {
-                            this.NotifyIconEx.BalloonTipIcon = ePaperNotify2019.NotifyIconEx.NotifyInfoFlags.Info;
-                            this.NotifyIconEx.BalloonTipTitle = "電子申請サポートシステムバージョンアップ";
-                            this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムがバージョンアップしています。\r\nバージョンアップしてください。";
-                            this.NotifyIconEx.ShowBalloon(5000);
-                        }
-                        else
-                        {
-                            this.NotifyIconEx.BalloonTipIcon = ePaperNotify2019.NotifyIconEx.NotifyInfoFlags.Info;
-                            this.NotifyIconEx.BalloonTipTitle = "電子申請サポートシステムバージョンアップ";
-                            this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムのバージョンアップはありません。";
-                            this.NotifyIconEx.ShowBalloon(1000);
-                        }
+                        this.ShowCheckResult();
                     }
 
                     if (this.CheckAtNoon == true)
                     {
-                        // A one-second interval makes sure one tick lands in each second, which
-                        // the exact 12:00:00 test in timerMain_Elapsed needs.
+                        // Only a noon still to come counts, so starting after noon causes no late
+                        // check. The one-second interval keeps the check close to 12:00:00, or to
+                        // the moment the computer wakes after a missed noon.
+                        this.NextNoonCheck = NextNoonAfter(DateTime.Now);
                         timerMain.Interval = 1000;
                         timerMain.Start();
                     }
@@ -354,6 +368,30 @@
             {
                 // Passes the failure up to FormNotify_Load, which shows the message.
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Runs one version check and shows its result in a balloon, for the start-up check and
+        /// the noon check alike. Exceptions go to the caller.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            ePaperUpdate2019.VersionUp VersionUpObj = new ePaperUpdate2019.VersionUp();
+            bool UpdateFound = (VersionUpObj.CheckVersionUp() == true);
+
+            this.NotifyIconEx.BalloonTipIcon = ePaperNotify2019.NotifyIconEx.NotifyInfoFlags.Info;
+            this.NotifyIconEx.BalloonTipTitle = "電子申請サポートシステムバージョンアップ";
+            // An available update keeps the balloon up for 5000 ms, while the "no update" message
+            // uses 1000 ms.
+            if (UpdateFound)
+            {
+                this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムがバージョンアップしています。\r\nバージョンアップしてください。";
+                this.NotifyIconEx.ShowBalloon(5000);
+            }
+            else
+            {
+                this.NotifyIconEx.BalloonTipText = "電子申請サポートシステムのバージョンアップはありません。";
+                this.NotifyIconEx.ShowBalloon(1000);
             }
         }
         /// <summary>
